The radius annotations for channels and I-sections are written out in full each time they occur. Every copy repeats the same arrow length and label offset, and picks by hand the text alignment that goes with the arrow's direction. Adjusting the look of these arrows means finding seven near-identical blocks, and a mismatched sign or alignment would put a label on the wrong side. Please have the arrow and label geometry defined once in this file and used by all seven radius annotations. The drawings must stay exactly as they are: same positions, alignments, texts and drawing order.

Each radius annotation here does the same four things once it has a canvas point: it builds a MeasurementsArrowDrawing from that point to one 7 units away on both axes, adds it to canvas.Children, formats the radius through drawSettings.GeometryConverter, and builds a MeasurementsTextModel 4 units along the same diagonal. That sequence appears seven times: once for section.ri, and then for section.r1 and section.r2 in each of three further places.

Only the direction really varies. The ri arrow goes right and down, with plus signs everywhere and a Left, Top label. Four arrows go right and up, with Left, Bottom. The remaining two, both for r1, go left and up, with Right, Bottom. The alignment is therefore not an independent choice. A label on a rightward arrow is left-aligned, one on a leftward arrow is right-aligned, and the vertical alignment follows from up or down in the same way. Today that rule lives only in comments and in each author's care: four signs and two enum values have to agree in every block.

I want one private method that takes the canvas, the tail point, two flags for the direction and the finished label text. It holds the 7 and the 4 as named constants and derives both the signs and the alignments from the flags. A call site then states which way the arrow points and nothing else, so an inconsistent combination can no longer be written. I prefer flags passed by name to raw plus or minus one arguments, because pointsRight: true, pointsDown: false reads without having to remember that canvas Y grows downwards.

I leave the computation of the tail point where it is. It looks similar from block to block, but the interpolation differs: one r1X divides the y difference by 3, another by 1.5 and another by 1.3, and the line indices differ as well. Folding that in would need extra parameters for the fractions and the two points, and it would hide numbers that belong to a particular profile. The arrow and its label are the part that is truly identical, so that is where I draw the boundary.

The method receives the formatted string instead of the radius and the settings. That keeps GetDisplayString called exactly as it is now, with the same section value and the same false argument, and the helper needs to know nothing about converters. The consequence is a small shift in order: the text is produced before the arrow joins canvas.Children, where today it is produced just after. That could only matter if formatting threw, in which case the canvas would lack that one arrow. For any drawing that completes, the arrow is still added first and the text model is still built second.

Take a tail at 100, 50 for ri. The present lines draw the arrow from 100, 50 to 107, 57 and place the label at 104, 54 with Left and Top. With both flags true, both directions are 1, so the head is 100 + 7 and 50 + 7, the label is at 100 + 4 and 50 + 4, and the alignments resolve to Left and Top. The result is the same.

Take the same tail for one of the left-pointing r1 arrows. The present lines give a head at 93, 43 and a label at 96, 46 with Right and Bottom. With both flags false, both directions are -1, so the head is 100 - 7 and 50 - 7, the label is 100 - 4 and 50 - 4, and the alignments are Right and Bottom. Adding -1 times 7 to a double is the same operation as subtracting 7, so no rounding difference can creep in for other inputs either.

The comments beside the arrows mostly spell out the offsets and the alignment. Once those numbers sit in one place, the notes would be duplicates that can go stale, so I drop them and describe the rule on the method itself. The section.r2 != 0 checks stay with their callers, since whether to annotate at all is a question about the section and not about how an arrow looks.

Nothing outside needs to follow. The drawing code calls the measurement methods for these profiles with the canvas, the section, the shape, the settings and the coordinate helpers, and those signatures do not move. The new method is private. Since the class is partial, its name must not clash with a member in a sibling part; a name this specific probably does not, but the build will settle it. Sibling parts may well have similar arrows, and they could use the same method later, but that is a separate step.

A test should pin the geometry for each of the three directions in use: the arrow's end point relative to its tail, the label's position, both alignments and the text. It should also check that the arrow is added ahead of the label. Comparing the canvas children for both channels and for the tapered and parallel flange I-sections, with non-zero radii, before and after would cover the call sites, where the only remaining risk is a flag set the wrong way round. Canvas elements probably need an STA thread, so such a test has to be set up for that.

@@ -69,12 +69,7 @@
             {
                 var riY = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.Lines[6].Start.z - (sectionShape.Lines[6].Start.z - sectionShape.Lines[5].Start.z) / 1.3);
                 var riX = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.Lines[6].Start.y - (sectionShape.Lines[6].Start.y - sectionShape.Lines[5].Start.y) / 3);
-                // The arrow head is 7 canvas units right of and below the tail in canvas
-                // coordinates, and the top-aligned label at +4, +4 starts partway along it.
-                MeasurementsArrowDrawing riArrow = new(riX, riY, riX + 7, riY + 7);
-                canvas.Children.Add(riArrow);
-                var riValue = drawSettings.GeometryConverter.GetDisplayString(section.ri, false);
-                var riText = new MeasurementsTextModel(canvas, riX + 4, riY + 4, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Top, riValue);
+                AddRadiusArrowMeasurement(canvas, riX, riY, pointsRight: true, pointsDown: true, drawSettings.GeometryConverter.GetDisplayString(section.ri, false));
             }
         }
 
@@ -128,12 +123,7 @@
                 var r1Y = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(r1X1.z - (r1X1.z - r1X2.z) / 1.3);
                 var r1X = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(r1X1.y - (r1X1.y - r1X2.y) / 3);
 
-                // This arrow points right and up on the canvas (+7, -7), and the bottom-aligned
-                // label at +4, -4 sits above its path.
-                MeasurementsArrowDrawing r1Arrow = new(r1X, r1Y, r1X + 7, r1Y - 7);
-                canvas.Children.Add(r1Arrow);
-                var r1Value = drawSettings.GeometryConverter.GetDisplayString(section.r1, false);
-                var r1Text = new MeasurementsTextModel(canvas, r1X + 4, r1Y - 4, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Bottom, r1Value);
+                AddRadiusArrowMeasurement(canvas, r1X, r1Y, pointsRight: true, pointsDown: false, drawSettings.GeometryConverter.GetDisplayString(section.r1, false));
             }
 
             // r2 arrow
@@ -141,10 +131,7 @@
             {
                 var r2Y = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.Lines[10].Start.z - (sectionShape.Lines[10].Start.z - sectionShape.Lines[9].Start.z) / 1.3);
                 var r2X = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.Lines[10].Start.y - (sectionShape.Lines[10].Start.y - sectionShape.Lines[9].Start.y) / 3);
-                MeasurementsArrowDrawing r2Arrow = new(r2X, r2Y, r2X + 7, r2Y - 7);
-                canvas.Children.Add(r2Arrow);
-                var r2Value = drawSettings.GeometryConverter.GetDisplayString(section.r2, false);
-                var r2Text = new MeasurementsTextModel(canvas, r2X + 4, r2Y - 4, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Bottom, r2Value);
+                AddRadiusArrowMeasurement(canvas, r2X, r2Y, pointsRight: true, pointsDown: false, drawSettings.GeometryConverter.GetDisplayString(section.r2, false));
             }
         }
         /// <summary>
@@ -223,12 +210,7 @@
                 var r1Y = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(r1X1.z - (r1X1.z - r1X2.z) / 3);
                 var r1X = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(r1X1.y - (r1X1.y - r1X2.y) / 1.5);
 
-                // This arrow points left and up (-7, -7), so the label is right-aligned at -4, -4
-                // to stay on that side.
-                MeasurementsArrowDrawing r1Arrow = new(r1X, r1Y, r1X - 7, r1Y - 7);
-                canvas.Children.Add(r1Arrow);
-                var r1Value = drawSettings.GeometryConverter.GetDisplayString(section.r1, false);
-                var r1Text = new MeasurementsTextModel(canvas, r1X - 4, r1Y - 4, TextBlockHorizontalAligment.Right, TextBlockVerticalAligment.Bottom, r1Value);
+                AddRadiusArrowMeasurement(canvas, r1X, r1Y, pointsRight: false, pointsDown: false, drawSettings.GeometryConverter.GetDisplayString(section.r1, false));
             }
 
             // r2 arrow
@@ -240,12 +222,7 @@
                 var r2Y = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(r2X1.z - (r2X1.z - r2X2.z) / 3);
                 var r2X = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(r2X1.y - (r2X1.y - r2X2.y) / 1.5);
 
-                // This arrow points right and up (+7, -7), the opposite horizontal direction to
-                // r1.
-                MeasurementsArrowDrawing r2Arrow = new(r2X, r2Y, r2X + 7, r2Y - 7);
-                canvas.Children.Add(r2Arrow);
-                var r2Value = drawSettings.GeometryConverter.GetDisplayString(section.r2, false);
-                var r2Text = new MeasurementsTextModel(canvas, r2X + 4, r2Y - 4, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Bottom, r2Value);
+                AddRadiusArrowMeasurement(canvas, r2X, r2Y, pointsRight: true, pointsDown: false, drawSettings.GeometryConverter.GetDisplayString(section.r2, false));
             }
 
             // sf
@@ -309,11 +286,7 @@
                 var r1Y = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(r1X1.z - (r1X1.z - r1X2.z) / 3);
                 var r1X = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(r1X1.y - (r1X1.y - r1X2.y) / 1.3);
 
-                // This arrow points left and up, with a right-aligned label at -4, -4.
-                MeasurementsArrowDrawing r1Arrow = new(r1X, r1Y, r1X - 7, r1Y - 7);
-                canvas.Children.Add(r1Arrow);
-                var r1Value = drawSettings.GeometryConverter.GetDisplayString(section.r1, false);
-                var r1Text = new MeasurementsTextModel(canvas, r1X - 4, r1Y - 4, TextBlockHorizontalAligment.Right, TextBlockVerticalAligment.Bottom, r1Value);
+                AddRadiusArrowMeasurement(canvas, r1X, r1Y, pointsRight: false, pointsDown: false, drawSettings.GeometryConverter.GetDisplayString(section.r1, false));
             }
 
             // r2 arrow
@@ -325,10 +298,7 @@
                 var r2Y = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(r2X1.z - (r2X1.z - r2X2.z) / 3);
                 var r2X = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(r2X1.y - (r2X1.y - r2X2.y) / 1.3);
 
-                MeasurementsArrowDrawing r2Arrow = new(r2X, r2Y, r2X + 7, r2Y - 7);
-                canvas.Children.Add(r2Arrow);
-                var r2Value = drawSettings.GeometryConverter.GetDisplayString(section.r2, false);
-                var r2Text = new MeasurementsTextModel(canvas, r2X + 4, r2Y - 4, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Bottom, r2Value);
+                AddRadiusArrowMeasurement(canvas, r2X, r2Y, pointsRight: true, pointsDown: false, drawSettings.GeometryConverter.GetDisplayString(section.r2, false));
             }
         }
 
@@ -374,5 +344,27 @@
             // The label is anchored at the line-2 end, left-aligned and vertically centred.
             var twText = new MeasurementsTextModel(canvas, twX2, twY2, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Center, twValue2);
         }
+
+        /// <summary>
+        /// Adds a diagonal radius arrow with its tail at the given canvas point, then its label
+        /// partway along it. The label is aligned so that its text extends away from the tail.
+        /// </summary>
+        private static void AddRadiusArrowMeasurement(Canvas canvas, double tailX, double tailY, bool pointsRight, bool pointsDown, string radiusText)
+        {
+            // Offsets from the tail in canvas units, applied on both axes.
+            const double headOffset = 7;
+            const double labelOffset = 4;
+
+            // Canvas Y grows downwards, so a downward arrow has a positive Y direction.
+            var directionX = pointsRight ? 1 : -1;
+            var directionY = pointsDown ? 1 : -1;
+
+            MeasurementsArrowDrawing arrow = new(tailX, tailY, tailX + directionX * headOffset, tailY + directionY * headOffset);
+            canvas.Children.Add(arrow);
+
+            var horizontalAligment = pointsRight ? TextBlockHorizontalAligment.Left : TextBlockHorizontalAligment.Right;
+            var verticalAligment = pointsDown ? TextBlockVerticalAligment.Top : TextBlockVerticalAligment.Bottom;
+            var text = new MeasurementsTextModel(canvas, tailX + directionX * labelOffset, tailY + directionY * labelOffset, horizontalAligment, verticalAligment, radiusText);
+        }
     }
 }
